Level choices are tracked with pack and level, but once play begins that detail is lost. Starting a game, pausing, restarting, losing, leaving for the menu and finishing all report only the game, plus the skin at the start, so analytics cannot show which levels players fail, retry or abandon. Games with packs and levels should be able to report these moments with the pack and level included, in the same notation the level selector already uses. Games without levels, and every path sent today, must keep reporting exactly as they do now.

LevelSelector_Level is the place here that ties an event to a particular level: pack 2, level 15 goes out as "LevelSelector/P002/L015". After that the trail goes cold. InGame sends the game id and the skin id, while Pause_Menu, GameOver_Menu and GoodJob_Next send the game id and a fixed suffix. None of them takes an argument, so a caller that knows the current level has no way to pass it along through them.

That matters because these are the events that say something about difficulty. A selector tap records intent. A game over, a restart from the pause panel or a retreat to the menu records what actually happened on the level. With the present lines, losing on an easy opening level and losing on the hardest one give the same string, and the two cannot be separated afterwards.

GoodJob_Custom accepts free text, so a caller could push a level into the good-job path by hand. I don't want to rely on that. Each caller would have to rebuild the padded pack and level segments, and one slip would give the same level two spellings in the reports. The program already has a caller that pads a level number itself inside a custom discovery path, without the L prefix, which shows how easily the notation drifts. The formatting belongs here, next to the selector path that defines it.

My first thought is to give the existing methods pack and level parameters, or to overload them. The game scene passes tracking.Pause, tracking.GameOver, tracking.GoodJob and their button counterparts as bare method groups to its plug helpers. Required parameters would break those lines, and optional ones don't help, because a method group does not convert to a parameterless delegate through its defaults. Overloads would probably still resolve, but that depends on how the helpers are declared. Separate names with a _Level ending avoid the question and follow LevelSelector_Level.

The other candidate is an overridable hook that returns the current level and is appended to every in-game path. It would need no new calls, but overriding it would change the strings behind every existing event at once and break continuity with whatever has already been collected. It would also force a level onto events where it adds little. Explicit methods let each game opt in event by event, and a game without levels never meets them.

The selector currently joins the pack and level segments inline. I move that join into a protected LevelPath and have LevelSelector_Level use it, so the new paths cannot diverge from the selector's. For pack 2, level 15 the helper returns "P002/L015" and the selector still sends "LevelSelector/P002/L015", character for character. Keeping it protected also lets a subclass build a level path of its own without repeating the join.

For the new events the level always goes last, after the segments the plain event already has. Take a game id of "chess" and a skin id of "wood". Today InGame sends "InGame/chess/wood" whatever the level, and it keeps doing so; InGame_Level(2, 15) sends "InGame/chess/wood/P002/L015". Likewise GameOver_Restart_Level(2, 15) sends "chess/GameOver/Restart/P002/L015", where the plain restart has nothing after Restart. With the level at the end, each new path begins with the plain one, so related events stay together when sorted or grouped by prefix.

I cover the start of play, pause, pause restart, pause menu, game over, its restart and menu, and the good-job screen. Resume and Next are left out on purpose: resuming adds nothing to the pause that came before it, and going to the next level should be followed by a new start event that carries its own level. The good-job menu button says little about the level just completed. Those three can gain a variant later if someone has a question that needs it.

The one trap is sending both forms. A caller that fires GameOver and GameOver_Level for the same loss records two events, and a report grouped by prefix could count the loss twice. The comments therefore say that the level form is sent instead of the plain one. I don't enforce it, since these methods keep no state and adding some only for this would be out of proportion. Existing callers stay on the plain events until someone switches them over, which is a separate step in the scene code. It is also worth checking that no subclass already declares a member with one of the new names, though that is unlikely.

A test should pin the exact strings that reach Track, using a small subclass with fixed ids. It should check LevelSelector_Level(2, 15) against its documented value, each new method with the same pair, and the plain events unchanged beside them. Using different numbers for pack and level matters, because equal ones would hide swapped arguments.

@@ -87,7 +87,14 @@
         /// Pack 2, level 15 yields "LevelSelector/P002/L015".
         /// </summary>
         public void LevelSelector_Level(int pack, int level)
-        { Track("LevelSelector/" + PackFormat(pack) + "/" + LevelFormat(level)); }
+        { Track("LevelSelector/" + LevelPath(pack, level)); }
+
+        /// <summary>
+        /// Pack 2, level 15 yields "P002/L015". Every path that names a level ends with these two
+        /// segments, so a level is spelled the same way in all reports.
+        /// </summary>
+        protected string LevelPath(int pack, int level)
+        { return PackFormat(pack) + "/" + LevelFormat(level); }
 
         /// <summary>
         /// Unlike the pause and game-over paths, the game id comes after a fixed prefix here,
@@ -95,6 +102,13 @@
         /// </summary>
         public void InGame()
         { Track("InGame/" + GetGameId() + "/" + GetSkinId()); }
+
+        /// <summary>
+        /// For games with levels, sent instead of InGame: pack 2, level 15 yields
+        /// "InGame/&lt;id&gt;/&lt;skin&gt;/P002/L015".
+        /// </summary>
+        public void InGame_Level(int pack, int level)
+        { Track("InGame/" + GetGameId() + "/" + GetSkinId() + "/" + LevelPath(pack, level)); }
 
         public void Pause()
         { Track(GetGameId() + "/Pause"); }
@@ -108,6 +122,20 @@
         public void Pause_Menu()
         { Track(GetGameId() + "/Pause/Menu"); }
 
+        /// <summary>
+        /// The Pause _Level events are sent instead of their plain counterparts, with the level
+        /// last: pack 2, level 15 yields "&lt;id&gt;/Pause/P002/L015" here and
+        /// "&lt;id&gt;/Pause/Restart/P002/L015" for a restart.
+        /// </summary>
+        public void Pause_Level(int pack, int level)
+        { Track(GetGameId() + "/Pause/" + LevelPath(pack, level)); }
+
+        public void Pause_Restart_Level(int pack, int level)
+        { Track(GetGameId() + "/Pause/Restart/" + LevelPath(pack, level)); }
+
+        public void Pause_Menu_Level(int pack, int level)
+        { Track(GetGameId() + "/Pause/Menu/" + LevelPath(pack, level)); }
+
         public void GameOver()
         { Track(GetGameId() + "/GameOver"); }
 
@@ -117,6 +145,20 @@
         public void GameOver_Menu()
         { Track(GetGameId() + "/GameOver/Menu"); }
 
+        /// <summary>
+        /// The GameOver _Level events are sent instead of their plain counterparts, with the level
+        /// last: pack 2, level 15 yields "&lt;id&gt;/GameOver/P002/L015" here and
+        /// "&lt;id&gt;/GameOver/Restart/P002/L015" for a restart.
+        /// </summary>
+        public void GameOver_Level(int pack, int level)
+        { Track(GetGameId() + "/GameOver/" + LevelPath(pack, level)); }
+
+        public void GameOver_Restart_Level(int pack, int level)
+        { Track(GetGameId() + "/GameOver/Restart/" + LevelPath(pack, level)); }
+
+        public void GameOver_Menu_Level(int pack, int level)
+        { Track(GetGameId() + "/GameOver/Menu/" + LevelPath(pack, level)); }
+
         public void GoodJob()
         { Track(GetGameId() + "/GoodJob"); }
 
@@ -125,6 +167,13 @@
 
         public void GoodJob_Next()
         { Track(GetGameId() + "/GoodJob/Next"); }
+
+        /// <summary>
+        /// Sent instead of GoodJob, with the level that was just completed: pack 2, level 15
+        /// yields "&lt;id&gt;/GoodJob/P002/L015".
+        /// </summary>
+        public void GoodJob_Level(int pack, int level)
+        { Track(GetGameId() + "/GoodJob/" + LevelPath(pack, level)); }
 
         public void GoodJob_Custom(string track)
         { Track(GetGameId() + "/GoodJob/" + track); }
